An index row carries the day's high, low, open, previous close and current value, but only as separate raw figures. A grid user cannot see how wide today's range is, how far up that range the index stands, or how far it opened from yesterday's close, both in points and in percent, without doing the sums by eye.

Make these figures available for binding on the row, and keep them current as the underlying numbers arrive one by one. Where the inputs are not there yet, the row should give no figure instead of a misleading one. Existing figures must behave as before.

The row model stores IndexHigh, IndexLow, IndexOpen, PreviousIndexClose and IndexValue independently. Each setter writes its backing field and announces its own name, and that is all it does. So a binding can show 61250, 60750 and 61125 side by side, but nothing among those setters tells the user that the index stands three quarters of the way up its day. The numbers needed are all present on the object; what is missing is the relation between them.

I want four derived figures: DayRange, DayRangePosition, OpeningGap and OpeningGapPercent. The first is high minus low, the second is where the value sits between them on a 0 to 100 scale. The third is open minus previous close, and the last is that gap as a percentage of the previous close. They cover the two questions a market watcher asks of these five inputs: where are we in today's range, and how did the day start.

I considered making them ordinary settable properties with their own backing fields, as the rest of the row does it. That would leave every writer of the row responsible for recomputing them after each update, and one forgotten path would leave a stale position next to a fresh value. Computing them in read-only getters from the fields already held means they cannot disagree with their inputs, and whoever fills the row keeps writing exactly what it writes now.

A value converter in the view is the other candidate. A multi-value binding over three properties would refresh properly, but the rules about missing inputs would then live in markup support code, away from the figures they concern, and each grid would need the same wiring. Since the model already exists to feed bindings, I prefer that it offers the finished number and leaves only the formatting to the view.

The cost of computed getters is that WPF does not know they depend on other properties. A binding to DayRange rereads it only when DayRange itself is announced. So the setters of the inputs have to announce the dependents too: IndexHigh and IndexLow affect both range figures, IndexValue affects only the position, and IndexOpen and PreviousIndexClose affect both gap figures. Two small private helpers, one per pair, keep those names in one place instead of repeating them across setters.

Each setter continues to store first and announce its own name first, with the dependents following. A handler that reacts to IndexHigh therefore sees the same state at the same point as it does today. What does change is the number of events: a write to IndexHigh, IndexLow, IndexOpen or PreviousIndexClose now raises three, and a write to IndexValue raises two. Any handler that filters by property name is unaffected, whereas one that counts events would notice.

Missing inputs matter most, because the figures arrive through separate setters. Suppose a fresh row receives a high of 61250 while the low is still 0. A naive subtraction would report a range of 61250 points, and a value of 61125 would seem to sit at almost 100 percent. An index level is positive in practice, so I treat 0 or less as not yet received. The four properties are nullable doubles, and null normally renders as an empty cell in a text binding, which is the honest display.

There is also a transient case when old figures are replaced by new ones. If the row still holds a low of 60750 and a new high of 60100 is written first, the high is briefly below the low. DayRange then returns null instead of minus 650, and as soon as the new low is written the helper announces both names again and the bindings pick up the real range. No ordering of the writes is required for the final state to be right.

An equal high and low is different from a missing one. Before the index has moved, a range of 0 is true and worth showing, so DayRange returns 0 there. The position, however, would be a division of zero by zero, or an infinity if the value has already moved on, so DayRangePosition returns null for a zero range. It also returns null while IndexValue is 0 or below, because otherwise a value that has not arrived would be reported as resting on the low.

The value can legitimately run ahead of the high for a moment. With a low of 60750, a high of 61250 and a new value of 61300, the raw result is 550 over 500, or 110 percent. I clamp the result to the span from 0 to 100, so a bar bound to it stays within its track, and the next write to IndexHigh settles the true figure. The clamp hides nothing lasting, since IndexValue and IndexHigh remain readable on their own.

With the high at 61250, the low at 60750 and the value at 61125, the present setters offer only those three numbers. Under the new getters DayRange gives 500 and DayRangePosition gives 75. With an open of 60900 against a previous close of 60000, OpeningGap gives 900 and OpeningGapPercent gives 1.5. If the previous close is still 0, both gap figures are null, and no division by zero takes place. An open of 59400 against the same close gives minus 600 and minus 1, so a gap down keeps its sign.

The arithmetic assumes that the five inputs share one scale. They are all doubles on the same row, so that is probably so already, but it is worth checking where the row is filled. The position and the percentage are ratios and hold under any common scale, while DayRange and OpeningGap come out in whatever unit the inputs use. I do no rounding in the model, because the number of decimals belongs to the view's string format.

The additions do not disturb existing use. The market watch view model creates rows with a plain new AllIndicesModel() and keeps them in a List<AllIndicesModel>, and both continue to compile unchanged. Two things remain to be checked outside this class: a grid with automatically generated columns would gain four of them, and anything that serialises whole rows might include the new getters. Editable bindings to these properties must be one-way, as they have no setter.

A test should pin down the worked values above, with a small tolerance on the percentages, and then the edges: null on a fresh row, null with only one side of the range present, null while the high is below the low, a range of 0 with a null position when they are equal, and clamping at both ends. It should also record the names raised by each of the five setters, since a forgotten announcement would leave the getter correct while the grid silently shows an old number.

@@ -43,6 +43,7 @@
             {
                 this._IndexHigh = value;
                 NotifyPropertyChanged("IndexHigh");
+                this.NotifyDayRangeChanged();
             }
         }
         public double IndexLow
@@ -52,6 +53,7 @@
             {
                 this._IndexLow = value;
                 NotifyPropertyChanged("IndexLow");
+                this.NotifyDayRangeChanged();
             }
         }
         public double IndexOpen
@@ -61,6 +63,7 @@
             {
                 this._IndexOpen = value;
                 NotifyPropertyChanged("IndexOpen");
+                this.NotifyOpeningGapChanged();
             }
         }
         public double PreviousIndexClose
@@ -70,6 +73,7 @@
             {
                 this._PreviousIndexClose = value;
                 NotifyPropertyChanged("PreviousIndexClose");
+                this.NotifyOpeningGapChanged();
             }
         }
         public double IndexValue
@@ -79,6 +83,7 @@
             {
                 this._IndexValue = value;
                 NotifyPropertyChanged("IndexValue");
+                NotifyPropertyChanged("DayRangePosition");
             }
         }
         /// <summary>
@@ -198,6 +203,91 @@
                 this._sortperChngInValue = value;
                 NotifyPropertyChanged("sortperChngInValue");
             }
+        }
+        /// <summary>
+        /// Width of the day's range, IndexHigh minus IndexLow. It is null while either side has not
+        /// arrived (still 0), and while a new high is below a low left from earlier figures.
+        /// </summary>
+        public double? DayRange
+        {
+            get
+            {
+                if (this._IndexLow <= 0 || this._IndexHigh < this._IndexLow)
+                {
+                    return null;
+                }
+                return this._IndexHigh - this._IndexLow;
+            }
+        }
+        /// <summary>
+        /// Where IndexValue stands in the day's range: 0 at the low, 100 at the high. A value that
+        /// runs ahead of the high or low is held at that end. It is null when there is no range to
+        /// measure against or no value yet.
+        /// </summary>
+        public double? DayRangePosition
+        {
+            get
+            {
+                double? range = this.DayRange;
+                if (range == null || range.Value == 0 || this._IndexValue <= 0)
+                {
+                    return null;
+                }
+                double position = (this._IndexValue - this._IndexLow) / range.Value * 100;
+                if (position < 0)
+                {
+                    return 0;
+                }
+                if (position > 100)
+                {
+                    return 100;
+                }
+                return position;
+            }
+        }
+        /// <summary>
+        /// Points between the previous close and today's open, negative for a gap down. It is null
+        /// until both figures have arrived.
+        /// </summary>
+        public double? OpeningGap
+        {
+            get
+            {
+                if (this._IndexOpen <= 0 || this._PreviousIndexClose <= 0)
+                {
+                    return null;
+                }
+                return this._IndexOpen - this._PreviousIndexClose;
+            }
+        }
+        /// <summary>
+        /// OpeningGap as a percentage of the previous close, null whenever OpeningGap is null.
+        /// </summary>
+        public double? OpeningGapPercent
+        {
+            get
+            {
+                double? gap = this.OpeningGap;
+                if (gap == null)
+                {
+                    return null;
+                }
+                return gap.Value / this._PreviousIndexClose * 100;
+            }
+        }
+        /// <summary>
+        /// The derived figures have no setter of their own, so the setters of their inputs announce
+        /// them through these two methods.
+        /// </summary>
+        private void NotifyDayRangeChanged()
+        {
+            NotifyPropertyChanged("DayRange");
+            NotifyPropertyChanged("DayRangePosition");
+        }
+        private void NotifyOpeningGapChanged()
+        {
+            NotifyPropertyChanged("OpeningGap");
+            NotifyPropertyChanged("OpeningGapPercent");
         }
         public short upDowntrend
         {
